A forced scale scope covers exactly one button painter. Drawing code that works with several painters, say a panel's own and those of its custom buttons, has to open one nested using block per painter, and forgetting one leaves that painter at a different scale from the rest. We want a single scope that applies one forced scale factor to any number of painters and gives each its own earlier value back when the block ends, even if the same painter is passed twice. Missing painters are ignored. The existing single-painter call must behave exactly as it does today.

The class holds one painter and one prevForcedScaleFactor, and Dispose puts that one value back on that one painter. Create takes a single BaseButtonPainter as well. Anyone who needs the same forced factor on a group of painters therefore has to stack using blocks, one for each. That works, but the number of blocks is fixed in the source, so it does not suit a set of painters known only at run time, and a forgotten block gives mixed scales without any error.

Take painter A with ForcedScaleFactor null and painter B with 1.5, both to be drawn at 2. Today Create(A, 2f) touches A only, and after Dispose A is null again while B has been 1.5 throughout, so B draws at the wrong scale unless a second scope is opened. With the new CreateForAll(2f, A, B), both are at 2 inside the block under per-monitor awareness. On Dispose B goes back to 1.5 and A to null, each from its own saved value.

I could replace the two fields with arrays of painters and saved values. That would make every single-painter scope carry two extra array allocations, and these scopes are probably opened during painting, where that is a poor trade. Instead I keep one painter per instance and add a previousScope reference that links the instances together. Create never sets it, so an ordinary scope is a chain of length one and its Dispose does the same single restore as before. The existing constructor can be used as it is, which also means the group case applies the factor by exactly the same rule as the single case.

The order of restoring matters. If A is passed twice with a factor of 2, the first scope remembers null and the second remembers 2, because by then A is already overridden. Restoring in creation order would write null and then 2, leaving A stuck at the forced value. CreateForAll returns the scope made last, and Dispose walks from it back to the first, so A gets 2 and then null, which is the right final state. Nested using blocks unwind the same way, so the group form matches what callers would get by stacking.

Null handling follows the convention Create already has: a null painter means no override and the shared empty instance. For the group, null entries are skipped, and a null array, an empty array or one holding only nulls all end at that same empty instance. Without per-monitor awareness the method returns it straight away, using the same test that Create starts with. A second Dispose stays harmless, because every link clears its painter when it restores, and a later walk finds nothing to do. The inner links are never handed out, so nobody can dispose half of a chain.

I give the method its own name and do not overload Create. With an overload taking the factor first and an array second, a call passing null for both arguments would no longer resolve. Such a call is pointless, but a separate name removes the question and leaves all existing calls bound as they are. The comments that mention Create as the only source of instances, or as the only user of the empty one, have to change along with this, as does the remark about both fields being unset, since there is now a third.

A test should pin down the A and B case with different earlier values, the repeated painter, an array with a null in the middle, and a double Dispose with a new value set in between, which must survive the second call. These need per-monitor awareness in the test process. Without it, the check is that the painters are never touched. One case for plain Create should confirm that a single scope still restores null correctly.

@@ -2,7 +2,8 @@
  * Scope object for a using block that temporarily sets a painter's ForcedScaleFactor and restores
  * the earlier value on Dispose. The override happens only under per-monitor DPI awareness. With a
  * null painter or without that awareness, Create returns one shared empty instance whose Dispose
- * does nothing.
+ * does nothing. CreateForAll covers several painters with one scope: it links one instance per
+ * painter into a chain, and Dispose on the returned instance restores all of them.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,10 @@
     public sealed class SafeForcedBaseButtonPainterDpiChange : IDisposable {
         BaseButtonPainter painter;
         float? prevForcedScaleFactor;
+        // Set only by CreateForAll: the scope created just before this one in the same group.
+        SafeForcedBaseButtonPainterDpiChange previousScope;
         /// <summary>
-        /// Created lazily on first access and shared by every no-op call to Create.
+        /// Created lazily on first access and shared by every no-op call to Create and CreateForAll.
         /// </summary>
         static SafeForcedBaseButtonPainterDpiChange emptySafeForcedBaseButtonPainterDpiChange;
         static SafeForcedBaseButtonPainterDpiChange EmptySafeForcedBaseButtonPainterDpiChange {
@@ -33,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Private, so instances come only from Create; a null painter leaves both fields unset,
-        /// making Dispose a no-op.
+        /// Private, so instances come only from Create and CreateForAll; a null painter leaves all
+        /// fields unset, making Dispose a no-op.
         /// </summary>
         SafeForcedBaseButtonPainterDpiChange(BaseButtonPainter painter, float? forcedScaleFactor) {
             if(painter == null)
@@ -46,14 +49,38 @@
                 painter.ForcedScaleFactor = forcedScaleFactor;
         }
         /// <summary>
-        /// Explicit implementation, so Dispose is reachable only through IDisposable; clearing
-        /// painter makes a second call do nothing.
+        /// Explicit implementation, so Dispose is reachable only through IDisposable. Walks from the
+        /// last created scope to the first, so a painter passed twice ends at its original value.
         /// </summary>
         void IDisposable.Dispose() {
+            for(SafeForcedBaseButtonPainterDpiChange scope = this; scope != null; scope = scope.previousScope)
+                scope.RestorePainter();
+        }
+        /// <summary>
+        /// Clearing painter makes a second call do nothing.
+        /// </summary>
+        void RestorePainter() {
             if(painter != null) {
                 painter.ForcedScaleFactor = prevForcedScaleFactor;
                 painter = null;
             }
+        }
+        /// <summary>
+        /// Applies one factor to every given painter and restores each one's own value on Dispose.
+        /// Null entries are skipped.
+        /// </summary>
+        public static SafeForcedBaseButtonPainterDpiChange CreateForAll(float? forcedScaleFactor, params BaseButtonPainter[] painters) {
+            if(!DpiAwarenessHelper.Default.IsPerMonitor() || painters == null)
+                return EmptySafeForcedBaseButtonPainterDpiChange;
+            SafeForcedBaseButtonPainterDpiChange lastScope = null;
+            foreach(BaseButtonPainter painter in painters) {
+                if(painter == null)
+                    continue;
+                SafeForcedBaseButtonPainterDpiChange scope = new SafeForcedBaseButtonPainterDpiChange(painter, forcedScaleFactor);
+                scope.previousScope = lastScope;
+                lastScope = scope;
+            }
+            return lastScope ?? EmptySafeForcedBaseButtonPainterDpiChange;
         }
         public static SafeForcedBaseButtonPainterDpiChange Create(BaseButtonPainter painter, float? forcedScaleFactor) {
             if(!DpiAwarenessHelper.Default.IsPerMonitor() || painter == null)
